HTML pasted as text always goes to the importer without any record of where it came from, so relative image and link paths in it have no base. Let code that pastes HTML state the content's source address. Pastes that state none must behave as today.

When the command fills the temporary document model, it builds an HtmlDocumentImporterOptions and sets SourceUri to string.Empty unconditionally. Nothing on the command lets its creator supply anything else. A caller who knows which page the markup was taken from therefore has no way to pass that on, and the importer probably has nothing to resolve a relative src or href against.

I give the command a settable string property, HtmlSourceUri, that starts as string.Empty, and assign it to importerOptions.SourceUri. A further constructor overload would also work, but this value is optional and independent of InsertOptions, so a property leaves the two existing constructors alone. I also considered reading an address out of the pasted markup itself, but that would change what existing pastes do and would mean guessing at something the caller already knows. The Html part in the name makes clear that the address belongs to the pasted content and not to the receiving document.

Take the fragment <img src="images/logo.png"> pasted by a caller that knows it came from docs/page.html. Today importerOptions.SourceUri is an empty string whatever the caller knows. With HtmlSourceUri set to docs/page.html before the command runs, importerOptions.SourceUri is docs/page.html. If the property is never touched, the option is still an empty string. The document content inserter creates this command from a piece table and insert options only, so its pastes keep the empty value until it chooses to set one.

Assigning null is the one edge case I want settled: the setter turns it into string.Empty, so the importer never receives a null it does not get today. Any other string passes through unchanged, with no check that it is a well-formed address, and the property comment says so. A test should pin down the value reaching the importer options in three cases: property untouched, property set to an address, and property set to null. How the importer combines that address with relative paths still has to be checked on its side.

@@ -19,6 +19,20 @@
 		public PieceTablePasteHtmlTextCommand(PieceTable pieceTable) : base(pieceTable) {
 		}
 		public override DocumentFormat Format { get { return DocumentFormat.Html; } }
+		string htmlSourceUri = string.Empty;
+		/// <summary>
+		/// Gets or sets the address the pasted HTML was taken from. It is given to the HTML importer
+		/// as the source URI of the content.
+		/// </summary>
+		/// <remarks>
+		/// Empty by default, meaning that the source is unknown; null is treated the same way.
+		/// The value is passed on as is, without checking that it is a well-formed address.
+		/// Set it before the command is executed.
+		/// </remarks>
+		public string HtmlSourceUri {
+			get { return htmlSourceUri; }
+			set { htmlSourceUri = value ?? string.Empty; }
+		}
 		protected internal override ClipboardStringContent GetContent() {
 			return new ClipboardStringContent(string.Empty);
 		}
@@ -26,7 +40,9 @@
 			// The importer is told the input is UTF-8 and to ignore any meta charset or detection,
 			// which matches PrepareInputStream always encoding the string as UTF-8.
 			HtmlDocumentImporterOptions importerOptions = new HtmlDocumentImporterOptions();
-			importerOptions.SourceUri = string.Empty;
+			// The source URI is whatever the creator of the command supplied, or empty when the
+			// origin of the HTML is unknown.
+			importerOptions.SourceUri = HtmlSourceUri;
 			importerOptions.Encoding = Encoding.UTF8;
 			importerOptions.IgnoreMetaCharset = true;
 			importerOptions.AutoDetectEncoding = false;
